Dragging the wood piece depends on frame rate, not on how far the mouse travels: any leftward movement in a frame advances it by the same single step, so a slow drag gets further than a quick one over the same distance. Add an inspector setting for how many leftward pixels make one step. While such a drag lasts, only the drag should advance the piece, with no automatic per-frame run on top. Moving back right should use up an unfinished step, never undo finished ones, and steps should stop once the piece passes its end position. Scenes that leave the setting alone must behave as today.

Move compares the mouse position with DownPosition, and if v.x is negative it calls phygao090.MuSaiCtrl exactly once. Then it resets the anchor, so the next frame measures only its own movement. The size of v.x is never used, only its sign. That makes the drag a question of how many frames contain some leftward movement, not of how far the hand has moved.

The effect is easy to put in numbers. If x goes from 300 to 290 within one frame, v.x is -10 and MuSaiCtrl runs once. If the same 10 pixels arrive as ten frames of 1 pixel each, MuSaiCtrl runs ten times. So a slow drag, or a fast machine, gets ten times the progress out of the same gesture. For something meant to feel like pulling an object by hand, that is the wrong way round.

What I want is a unit of distance: a number of leftward pixels that is worth one step. I make it a public int called PixelsPerStep, so it can be tuned in the inspector where phygao090 is already assigned. Its default is 0, which keeps the sign-only rule. Existing scenes have no saved value for the field, so they take that default and Move goes down the same path as now. A negative value is treated like 0.

With the setting above 0, the leftward travel has to be saved across frames, because a slow drag may deliver less than one step per frame. DragTravel holds that remainder. With PixelsPerStep at 4, the single frame from 300 to 290 saves 10 pixels, makes two calls and keeps 2. Ten frames of 1 pixel make a call on the fourth and on the eighth frame, and also keep 2. Both gestures now end in the same place. Scaling one step by v.x would be another route, but MuSaiCtrl takes no argument, and giving it one would mean changing a different class; calling it several times needs nothing from it.

Rightward movement needs a decision. Today it does nothing, and there is no call here that would push the piece back, so finished steps must stay finished. If I simply ignored rightward pixels while saving leftward ones, though, a hand trembling by 1 pixel left and right would slowly earn steps. So I let rightward travel reduce the saved remainder, with a floor of zero. A shake smaller than one step then adds nothing, while a long move to the right followed by a new pull to the left starts counting again from zero.

The layer 8 branch in Update would otherwise spoil this. While MuSai is on that layer and its x is at least -0.0145, MuSaiCtrl runs every frame whatever the mouse does. If the piece is on layer 8 during a drag, which is probably the usual case, that automatic run would add frame-dependent steps to the distance-based ones and the setting would hardly be felt. I therefore hold it back while IsMove is true and PixelsPerStep is above 0. In every other combination the call is made as before, and the else branch that hides MuSai is not affected.

Several steps in one frame also bring a new risk: a quick pull could carry the piece well past the end before Update looks at its position again. So the loop checks the x position before each step and stops, dropping the saved travel, once it is below the same limit that Update uses. That limit is now needed twice, so it becomes a constant, MuSaiEndX, with the value -0.0145f and the comparison in Update still >=. This assumes that MuSaiCtrl moves MuSai towards smaller x, which the existing test against the limit strongly suggests but which should be checked in that class. The default path does not get this check, since it makes at most one call per frame and should stay as it is.

Using an int for the setting keeps the loop safe: each pass takes at least one whole pixel off DragTravel, so it always finishes. The remainder also has to be cleared when a new drag starts on "buiduan"; otherwise up to a step's worth of pixels from the previous drag would leak into the next one. That belongs right beside the place where IsMove is set.

A test should pin down the default first: one call for a frame of -10 and none for +10. With the setting at 4, it should check two calls for -10 in one frame and two for ten frames of -1, none for alternating -1 and +1, no further calls once x is below the limit, and no automatic call on layer 8 during the drag. The header comment and the example in Move describe only the old rule, so both need to say when it applies.

@@ -1,14 +1,20 @@
 /*
  * Each left click is raycast up to 100 units, and a hit on the object named "buiduan" starts a
- * drag that claims mouse control in Lab3D. While MuSai is on layer 8, phygao090.MuSaiCtrl runs
- * every frame until MuSai passes x = -0.0145; then MuSai is hidden, WaterHole is shown and
- * drawwater runs unless DrawOffWater is set.
+ * drag that claims mouse control in Lab3D. The drag runs phygao090.MuSaiCtrl once per frame of
+ * leftward movement or, if PixelsPerStep is above 0, once per that many leftward pixels.
+ * While MuSai is on layer 8, phygao090.MuSaiCtrl also runs every frame until MuSai passes
+ * x = -0.0145, except during a drag with PixelsPerStep above 0; past that point MuSai is hidden,
+ * WaterHole is shown and drawwater runs unless DrawOffWater is set.
  */
 using UnityEngine;
 
 public class MuSaiCtrl : MonoBehaviour {
 	bool IsMove = false;
 	public phy_zenvano_090 phygao090;
+	[Tooltip("Leftward drag in pixels that makes one step. 0 makes one step per frame of leftward movement.")]
+	public int PixelsPerStep = 0;
+	// MuSai counts as pulled out once its x is below this.
+	const float MuSaiEndX = -0.0145f;
 	void Start () {
     }
     bool IsFirstFrameUp;
@@ -23,6 +29,7 @@
                 if (hit.collider.name == "buiduan")
                 {//选中木屑
                     IsMove = true;
+                    DragTravel = 0f;
                     DownPosition = Input.mousePosition;
                     Lab3D.isMouseCtrlButton = true;
                 }
@@ -31,9 +38,13 @@
         if (phygao090.MuSai.layer == 8)
         {
             Vector3 v = phygao090.MuSai.transform.position;
-            if (v.x >= -0.0145f)
+            if (v.x >= MuSaiEndX)
             {
-                phygao090.MuSaiCtrl();
+                // With PixelsPerStep set, the drag alone sets the pace while it lasts.
+                if (!IsMove || PixelsPerStep <= 0)
+                {
+                    phygao090.MuSaiCtrl();
+                }
             }
             else
             {
@@ -71,14 +82,36 @@
         }
     }
     Vector3 DownPosition;
+    // Leftward pixels not yet turned into steps; only used when PixelsPerStep is above 0.
+    float DragTravel;
     void Move()
     {
-        // For example, if x moves from 300 to 290, v.x is -10 and MuSaiCtrl runs once; rightward
-        // moves do nothing.
+        // For example, with PixelsPerStep at 0, if x moves from 300 to 290, v.x is -10 and
+        // MuSaiCtrl runs once; rightward moves do nothing.
         Vector3 v = Input.mousePosition - DownPosition;
-        if (v.x < 0f)
+        if (PixelsPerStep > 0)
+            MoveByDistance(v.x);
+        else if (v.x < 0f)
             phygao090.MuSaiCtrl();
         // Resetting the anchor makes each frame measure only its own movement.
         DownPosition = Input.mousePosition;
     }
+    // For example, with PixelsPerStep at 4, if x moves from 300 to 290, MuSaiCtrl runs twice and
+    // 2 pixels are kept for the next frame.
+    void MoveByDistance(float dx)
+    {
+        // Rightward travel uses up the kept pixels, so a shake smaller than one step adds nothing.
+        DragTravel = Mathf.Max(0f, DragTravel - dx);
+        while (DragTravel >= PixelsPerStep)
+        {
+            // One frame can hold many steps, so stop as soon as MuSai is past the end.
+            if (phygao090.MuSai.transform.position.x < MuSaiEndX)
+            {
+                DragTravel = 0f;
+                break;
+            }
+            phygao090.MuSaiCtrl();
+            DragTravel -= PixelsPerStep;
+        }
+    }
 }
